The Circle component only understands its second input as a radius. Many people have a diameter instead, for holes, pipes or dowels, and must put a division in front of the component every time.

Add an option in the component's right-click menu, called Diameter, that makes that input count as a diameter. Switching changes only how the number is read, not the number itself. The component and its input should show which mode is active, without overwriting an input nickname the user has typed. The choice must survive saving, copying and undo. Existing definitions must keep giving the same circles.

Today the solve takes the value from input 1, checks that it is a valid double, and hands its absolute value straight to the Circle constructor as the radius. Nothing in the component lets a user say that the number means something else. Someone who knows a bore or pipe size has to halve it upstream, and forgetting that gives a circle twice as wide as intended, with nothing on the canvas to hint at it.

I want a mode that belongs to the component instance. The more obvious routes are an extra boolean input or a second number input for the diameter. Both alter the parameter list, and saved definitions probably rely on the number and order of those parameters when they load. A second number input also raises the question of which value wins when both are supplied. A checkable menu item leaves the inputs where they are, so existing wires and the typed init code that goes to index 1 keep their meaning.

A separate circle-by-diameter component is another possibility, but it would repeat the whole solve for the sake of one factor of two. A private flag, _useDiameter, is enough. It starts false, so a freshly placed component reads a radius just as it does now, and a number typed as init code at creation is still a radius.

The order inside the solve matters. The halving has to come after the RhinoMath.IsValidDouble check, not before it. Rhino has a special unset number which that check rejects, and half of it would no longer be that special number, so it could slip through as a huge but apparently valid size. Checking the raw input first and scaling afterwards keeps the rejection identical in both modes. The comment above the check speaks of radii, which is too narrow once the value may be a diameter, so I word it as values.

With an input of 10, the present code builds a circle of radius 10. In radius mode the new code still does, because the halving is skipped. In diameter mode the same 10 becomes 5 before the constructor, giving a circle 10 across. With an input of -3, the present result is radius 3 through Math.Abs. Diameter mode turns -3 into -1.5 and then into radius 1.5, so the leniency about negative numbers carries over without extra handling. Zero stays zero either way.

Toggling does not rewrite the number. If 10 is on the input and the user ticks Diameter, the circle shrinks from radius 10 to radius 5. Converting would only be possible for values stored on the input itself, not for values arriving over a wire, so the same click would behave differently depending on how the component is fed. Changing only the interpretation is predictable, and it is what the menu wording suggests.

The mode has to be visible, otherwise two identical-looking components could give different circles from the same slider. I set the component's Message to Diameter in that mode and to an empty string otherwise, and I change the input's name and description to match. The nickname needs more care because users edit it. The click handler swaps R for D, or back, only when the current nickname is exactly the default of the mode being left, so something like "bore" is untouched. One small quirk remains: a user who typed D by hand in radius mode and then toggles twice ends up with R. I accept that, since the letter is then indistinguishable from the default.

For persistence I override Write and Read. Write stores the flag only when it is on, so a component in radius mode adds nothing new to the file. Read first sets the flag to false and then tries the key. That reset is not just for older files, which have no such key. Undo probably restores a component by reading stored state into the live object, and without the reset, undoing a switch to diameter would find no key and leave the flag true.

After the base class has read its data, Read refreshes the name, description and message from the flag. It deliberately leaves the nickname alone, because the base class probably restores that along with the parameter. Applying the R and D swap there would be wrong: an older definition whose input was hand-labelled D would have its label altered just by being opened. That is why the swap lives in the click handler and the rest in a shared helper.

The click handler records the undo event before flipping the flag, so the recorded state is the old mode, and finishes with ExpireSolution(true) so the circle is recomputed at once. The new overrides need the GH_IO.Serialization and System.Windows.Forms namespaces. The project probably references both assemblies already, since the Grasshopper base class exposes their types, but that should be checked when building.

Tests should pin 10 and -3 in both modes, giving radii 10 and 3, then 5 and 1.5, and confirm that NaN and the unset number yield no circle in either mode. A write and read round trip should preserve diameter mode, and reading data without the key into a component already in diameter mode should return it to radius. A toggle with a custom nickname should leave that nickname as it was, and by hand I would check that undo restores the message and the input label together.

@@ -1,4 +1,6 @@
 using System;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Geometry;
@@ -7,6 +9,11 @@
 {
   public class Component_Circle : GH_Component, IGH_InitCodeAware
   {
+    private const string UseDiameterKey = "UseDiameter";
+
+    // When true, input 1 is read as a diameter instead of a radius.
+    private bool _useDiameter = false;
+
     /// <summary>
     /// Initializes a new instance of the Component_Circle class.
     /// </summary>
@@ -21,6 +28,36 @@
     {
       // Typed init code goes to the radius input, index 1.
       base.AssignInitCodeToInputParameter(1, code);
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Diameter", Menu_DiameterClicked, true, _useDiameter);
+    }
+
+    private void Menu_DiameterClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Circle Diameter");
+      _useDiameter = !_useDiameter;
+
+      // Swap the default nickname only, a nickname typed by the user is kept.
+      IGH_Param sizeInput = Params.Input[1];
+      if (sizeInput.NickName == (_useDiameter ? "R" : "D"))
+      {
+        sizeInput.NickName = _useDiameter ? "D" : "R";
+      }
+
+      ShowInputMode();
+      ExpireSolution(true);
+    }
+
+    private void ShowInputMode()
+    {
+      IGH_Param sizeInput = Params.Input[1];
+      sizeInput.Name = _useDiameter ? "Diameter" : "Radius";
+      sizeInput.Description = _useDiameter ? "Diameter of circle" : "Radius of circle";
+      Message = _useDiameter ? "Diameter" : string.Empty;
     }
 
     /// <summary>
@@ -67,15 +104,43 @@
         return;
       }
 
-      // NaN or infinite radii end the solve silently; negative ones are accepted and made positive
+      // NaN or infinite values end the solve silently; negative ones are accepted and made positive
       // below.
       if (!RhinoMath.IsValidDouble(radius))
       {
         return;
       }
 
+      // Halve only after the check above, so that an unset number is still recognised.
+      if (_useDiameter)
+      {
+        radius *= 0.5;
+      }
+
       // Next construct the circle.
       DA.SetData(0, new Circle(cPlane, Math.Abs(radius)));
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // Radius mode is the default and is not stored.
+      if (_useDiameter)
+      {
+        writer.SetBoolean(UseDiameterKey, true);
+      }
+
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing key means radius mode, also when this component was in diameter mode before.
+      _useDiameter = false;
+      reader.TryGetBoolean(UseDiameterKey, ref _useDiameter);
+
+      bool result = base.Read(reader);
+      ShowInputMode();
+      return result;
     }
 
     public override GH_Exposure Exposure
